Most properties on EarlyBirdFlight and MetadataObj carry a hand-written JSON key that merely repeats the property name with a lower-case first letter. The keys that really differ from their property, the IATA codes and the trip flags with spaces, are lost among these repeats, and each new property needs one more string that can be mistyped. State the common naming rule once per class and leave explicit keys only where they say something the rule cannot. Every key read or written today must stay exactly as it is, including the intention written by name.

The two classes map JSON onto properties, and each property here states its key through a JsonProperty string. For Version, FlightLegId, FlightId, ScheduleTime, Metadata, Added and Intention that string is the property name with its first letter lowered and nothing else. The name is therefore written twice, a line apart, and the second copy tells a reader nothing new.

The cost is small per line but real in sum. Someone scanning the class cannot see which keys are ordinary and which are special without comparing each string to the name below it. The special ones matter: operatingAirlineIata differs from OperatingAirlineIATA in the case of its last letters, and "with children" has a space in it. A slip in a routine string also compiles without complaint and simply leaves a value unread or written under the wrong key.

The serializer can already express the common rule. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of a property name. With that on the class, the seven routine strings can go and the remaining JsonProperty attributes mark the exceptions. By default this strategy does not touch a name that is specified explicitly, so a stated key is used exactly as written.

I work through the names before trusting the rule. FlightLegId gives flightLegId, ScheduleTime gives scheduleTime, and Version, FlightId, Metadata, Added and Intention likewise give the strings they carry now. OperatingAirlineIATA, however, would give operatingAirlineIATA, since only the leading capital is lowered and the final four letters stay upper case. The present key is operatingAirlineIata, so that one keeps its attribute, and so do departureAirportIata and arrivalAirportIata. Renaming the properties to suit the rule is out of the question, because other code may rely on those names.

A concrete flight shows both sides. With FlightLegId set to "A1" and OperatingAirlineIATA set to "XX", the present attributes write "flightLegId":"A1" and "operatingAirlineIata":"XX". Under the class rule the first key is derived and the second is still stated, so the output carries the same two keys with the same values. Had I dropped the IATA string as well, the second key would come out as operatingAirlineIATA, which is a change in the written format.

The metadata side works the same way but has to be told separately. A naming strategy set on one class applies to that class's own members and is not handed down to the type of a nested property, so MetadataObj needs its own attribute. Without it, a default serializer would write Added as "Added" rather than "added". The flag keys contain spaces, which no C# identifier can produce, so they must stay spelled out. The comment above them says the strings must match exactly, which remains true, and I extend it to say why they are stated at all.

Intention deserves a second look because two attributes sit on it. The key and the converter are independent: removing the JsonProperty string leaves JsonConverter with StringEnumConverter in place, so the value is still read and written as the member's name. The class-level strategy governs property names and does not reach into that converter, so the spelling of the enum value does not become camel case. The existing comment about names rather than numbers stays correct without any rewording.

The other place to put the rule would be a camel-casing contract resolver in the serializer settings. I decide against that: it would touch every type those settings serve, and these two classes would then be right only when serialized through them. Travel has an EarlyBirdFlight property, so flights probably pass through more than one serialization path, perhaps including saved data. Keeping the rule on the classes preserves what the attributes give today, a mapping that travels with the type. Constants for the keys would only move the repetition elsewhere.

There are two things to check around this. The NamingStrategyType setting exists only from version 9 of Newtonsoft.Json, so the referenced package must be at least that; the project is probably past it, but it is worth confirming before building. The strategy type also lives in the serialization namespace, which needs an import. That namespace contains a class called JsonProperty too, but it is not an attribute, so the bracketed JsonProperty uses still resolve to the attribute. Property order is untouched, so the order of written keys does not move either.

A test should serialize a fully populated flight with metadata and compare the exact key names, not just read JSON back. Reading is a weak check, because the deserializer falls back to a case-insensitive match and would accept operatingAirlineIATA without a murmur, hiding precisely the mistake I am worried about. The written keys should include flightLegId, operatingAirlineIata, added, "with children" and intention, with the last holding an enum name. Reading the same text back and finding every property filled then covers the other direction.

@@ -2,30 +2,37 @@
  * Models a tracked flight leg as read from JSON, with schedule, airline and airport codes and a
  * metadata block about the trip. Identity rests only on FlightLegId: Equals compares it, and
  * ToString embeds it, which GetHashCode then hashes. MetadataObj holds optional trip flags and an
- * intention read as an enum name.
+ * intention read as an enum name. In both classes a JSON key is the camel-cased property name
+ * unless the property states a key of its own.
  */
 using System;
 using IxdaLix.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace IxdaLix.Services.Models
 {
+    /// <summary>
+    /// JSON keys are the camel-cased property names. A key stated on a property wins over that
+    /// rule and is used as written, so only the exceptions carry one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class EarlyBirdFlight : IEquatable<EarlyBirdFlight>
     {
-        [JsonProperty("version")]
         public string Version { get; set; }
 
-        [JsonProperty("flightLegId")]
         public string FlightLegId { get; set; }
 
-        [JsonProperty("flightId")]
         public string FlightId { get; set; }
 
-        [JsonProperty("scheduleTime")]
         public DateTime? ScheduleTime { get; set; }
 
+        /// <summary>
+        /// The keys of the three IATA codes end in "Iata", while camel-casing would keep the
+        /// capitals of the property name, so each of them is stated.
+        /// </summary>
         [JsonProperty("operatingAirlineIata")]
         public string OperatingAirlineIATA { get; set; }
 
@@ -35,7 +42,6 @@
         [JsonProperty("arrivalAirportIata")]
         public string ArrivalAirportIATA { get; set; }
 
-        [JsonProperty("metadata")]
         public MetadataObj Metadata { get; set; }
 
         /// <summary>
@@ -66,14 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// JSON keys follow the same rule as in EarlyBirdFlight. The rule does not carry over to the
+    /// type of a nested property, so it is set here again.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MetadataObj
     {
-        [JsonProperty("added")]
         public DateTime? Added { get; set; }
 
         /// <summary>
-        /// The JSON keys for these two flags contain spaces, so the attribute strings must match
-        /// them exactly.
+        /// The JSON keys for these two flags contain spaces, which no property name can give, so
+        /// they are stated and the attribute strings must match them exactly.
         /// </summary>
         [JsonProperty("with children")]
         public bool? WithChildren { get; set; }
@@ -85,7 +95,6 @@
         /// Intention is read and written as the enum member's name rather than its number, and may
         /// be absent.
         /// </summary>
-        [JsonProperty("intention")]
         [JsonConverter(typeof(StringEnumConverter))]
         public TravelContext? Intention { get; set; }
     }
